The settings screen offers no control over vertical sync. Whether it is on depends entirely on the graphics quality a player picks, so someone who wants high quality without the added input lag, or low quality without tearing, has no way to get it. Add an optional on/off vertical sync switch to the screen. The player's choice should apply at once, survive a change of graphics quality and still hold after the game restarts. Until a player chooses, the quality level keeps deciding and the switch shows what is in force. Screens without the switch must keep working.

The fields on this component cover resolution, fullscreen and graphics, and nothing covers vertical sync. The only line that touches it is the `QualitySettings.SetQualityLevel(level)` call in `SetGraphics`, and it does so indirectly: each Unity quality level carries its own `vSyncCount`, and selecting a level brings that value into force. A player therefore gets sharp graphics and vertical sync as one package, or neither, according to how the levels are set up in the project.

The obvious shape is another optional `SwitchController` with the keys "on" and "off", restored in `Start` like its neighbours. A switch that merely saves and applies its value isn't enough, though, because the next graphics change would overwrite it. Suppose the player turns vertical sync off and then picks a level whose `vSyncCount` is 1. With `SetGraphics` as it stands, the count ends up at 1 whatever the player wanted. So `SetGraphics` has to put the saved choice back after selecting the level, which gives 0 here, with the switch still on "off".

The default needs some care. Graphics can fall back to a literal "high", but a fixed default for vertical sync would change the behaviour of existing installations the first time somebody opens the screen. I would rather treat a missing `KeyVSync` as "no choice made" and let the quality level decide. `RestoreVSync` therefore checks `PlayerPrefs.HasKey` and leaves `vSyncCount` alone when nothing is stored. The switch takes its position from `GetVSyncKey`, which reads the count in force. If nothing is stored and the player picks a level with a count of 0, the count is 0 today and stays 0, and the switch moves to "off" to match.

Moving the switch from code raises a question of its own. `SetCurrentKey` probably raises `onValueChanged`, and a listener that always saves would then record the level's default as if the player had asked for it. After that, every later level would be overridden by a choice nobody made. `SetVSync` avoids this by returning when the item's key already matches the state in force. A real toggle always differs from that state, so it is stored and applied; a switch that is only following the level is not. This works whether or not `SetCurrentKey` raises the event, so I need not depend on that detail.

In `Start` the new block goes after the graphics one, because restoring the graphics key may select a level and change the count. Reading the state any earlier could show a stale position. The block calls `RestoreVSync` first, so a stored choice is honoured when the screen opens even if it has no graphics switch, and it attaches the listener only after the position is set.

Applying the choice only when this screen opens would leave a restarted game on the level's own value until the player visits settings again. `vSyncCount` is runtime state, and Unity doesn't remember it between runs. Marking the static `RestoreVSync` with `RuntimeInitializeOnLoadMethod` covers that case without another component in the first scene. If other code selects a quality level later on, it would still replace the count, so it's worth checking for such calls elsewhere in the program.

A level may also use a `vSyncCount` of 2. The switch shows that as "on", and the count stays at 2 while nothing is stored. Once the player has turned it off and on again, the stored "on" gives 1, which is the usual meaning of the option. Any key other than "on" counts as off.

The settings test builds this component through a helper that adds it and configures it in a callback. A field that callback doesn't set is null, so the `if (VSync)` guards skip the switch. Tests should pin down that a stored "off" survives a graphics change to a level with a count of 1, that opening the screen with nothing stored leaves `KeyVSync` absent, and that toggling stores the key and changes `vSyncCount` immediately. The scene still needs a switch with "on" and "off" items assigned to the new field.

@@ -4,7 +4,9 @@
  * listener stores the chosen item's Key under its own PlayerPrefs key, and resolution, fullscreen
  * and graphics also apply the choice at once. Slider changes go to PlayerPrefs and to exposed
  * AudioMixer parameters, and a change to the effects volume plays an effects-group AudioSource as
- * a sample. Each control is optional; GoBack saves and returns to ui_start.
+ * a sample. The vertical sync switch shows the state in force and stores a choice only when it
+ * differs from that state; a stored choice is applied at startup and outlives a change of graphics
+ * quality. Each control is optional; GoBack saves and returns to ui_start.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,7 @@
         public SwitchController Resolution;
         public SwitchController Fullscreen;
         public SwitchController Graphics;
+        public SwitchController VSync;
         public Button GoBack;
         private InputDevice _inputDevice;
 
@@ -134,6 +137,15 @@
                 Graphics.SetCurrentKey(TryGetValue("KeyGraphics", "high"));
             }
 
+            if (VSync)
+            {
+                // Comes after Graphics, because restoring the quality level can change vSyncCount.
+                // The listener is attached last, so showing the current state stores nothing.
+                RestoreVSync();
+                VSync.SetCurrentKey(GetVSyncKey());
+                VSync.onValueChanged.AddListener(SetVSync);
+            }
+
             if(GoBack)
             {
                 GoBack.onClick.AddListener(SaveAndExit);
@@ -147,6 +159,41 @@
             // not in the list.
             var level = Graphics.Items.IndexOf(item);
             QualitySettings.SetQualityLevel(level);
+            // Each quality level brings its own vSyncCount, so the player's choice is put back.
+            RestoreVSync();
+            if (VSync)
+            {
+                VSync.SetCurrentKey(GetVSyncKey());
+            }
+        }
+
+        private void SetVSync(DictionaryItem item)
+        {
+            // When the switch only follows the quality level, its key already matches the state
+            // in force. Storing it would turn the level's default into a player's choice.
+            if (item.Key == GetVSyncKey())
+            {
+                return;
+            }
+
+            SaveData("KeyVSync", item);
+            RestoreVSync();
+        }
+
+        private static string GetVSyncKey()
+        {
+            return QualitySettings.vSyncCount > 0 ? "on" : "off";
+        }
+
+        // Unity also calls this once at startup, so the choice holds before this screen is opened.
+        [RuntimeInitializeOnLoadMethod]
+        private static void RestoreVSync()
+        {
+            // Without a stored choice the quality level's own setting stays.
+            if (PlayerPrefs.HasKey("KeyVSync"))
+            {
+                QualitySettings.vSyncCount = PlayerPrefs.GetString("KeyVSync") == "on" ? 1 : 0;
+            }
         }
 
         private void SetResolution(DictionaryItem item)
